Orders with free delivery or free catering still get a fee row reading zero at checkout, which is only noise to the customer. Let the calling screen choose to leave that row out when the fee is zero. Unless it asks, checkout stays as today.

Fast orders aside, for a delivery order the structure always gets a `DeliveryFee` row, and for a catering order it gets the same row type with the catering label. Both conditions look only at `Process.Type`; neither looks at the amount. A free delivery therefore yields a row whose value is 0, and a screen that finds this pointless can only filter the list afterwards by row type and value, which is knowledge that belongs with the code building the rows.

I make this a choice rather than a new rule, because some screens may want to show the zero as a sign that delivery is free. A public property that starts as false, `HideZeroDeliveryFee`, fits better than another constructor argument: the constructor keeps its single `DOOrder` parameter, and the choice can be made any time before `GetCheckoutStructure` is called. One setting covers both labels, since catering reads the same `GetDeliveryFee` amount. The decision sits in one private method, so the two branches cannot drift apart.

I compare with `!= 0` rather than `> 0`. If a negative fee ever occurs, it probably affects the total, so hiding it would make the rows harder to reconcile. The type check comes first in each condition, so the fee is not read for other process types. A delivery order whose row is left out now falls into the `else` branch, but the catering check there fails, so nothing is added by mistake. With the option on, the fee is read twice when the row is kept; that is probably a plain calculation, though it is worth checking.

Take a delivery order with a fee of 0: today it gets a delivery row of 0, and it still does with the option off, while with it on there is no such row. With a fee of 5, the row shows 5 in either setting. Tests should pin these cases for delivery and catering alike. They should also look at an order where this would have been the only extra row, because the subtotal probably depends on how many rows there are.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// When true, the delivery or catering fee row is left out if the fee is zero. False by
+        /// default, so the row is always shown. Set it before calling GetCheckoutStructure.
+        /// </summary>
+        public bool HideZeroDeliveryFee { get; set; }
+
+        /// <summary>
+        /// Tells whether the fee row of a delivery or catering order belongs in the result.
+        /// </summary>
+        private bool IsDeliveryFeeRowNeeded()
+        {
+            // Only an exact zero is hidden; any other amount must stay visible to the customer.
+            return !HideZeroDeliveryFee || _currentOrder.GetDeliveryFee() != 0;
+        }
+
+        /// <summary>
         /// Возвращает текущую структуру полей чекаута
         /// </summary>
         public IEnumerable<CheckoutField> GetCheckoutStructure()
@@ -61,7 +76,7 @@
                         _currentOrder.GetServiceFee()));
                 }
 
-                if (_currentOrder.Process.Type == DoProcessType.Delivery)
+                if (_currentOrder.Process.Type == DoProcessType.Delivery && IsDeliveryFeeRowNeeded())
                 {
                     result.Add(new CheckoutField(CheckoutField.CheckoutFieldTypes.DeliveryFee, I18N.DO_DELIVERY_FEE,
                     _currentOrder.GetDeliveryFee()));
@@ -69,7 +84,7 @@
                 else
                 {
                     // Catering reuses the DeliveryFee row type and differs only in its label.
-                    if (_currentOrder.Process.Type == DoProcessType.Catering)
+                    if (_currentOrder.Process.Type == DoProcessType.Catering && IsDeliveryFeeRowNeeded())
                     {
                         result.Add(new CheckoutField(CheckoutField.CheckoutFieldTypes.DeliveryFee, I18N.DO_CATERING_FEE,
                         _currentOrder.GetDeliveryFee()));
